Packing an outgoing message creates garbage on every field. Each char, int, float, bool and string written allocates at least one short-lived array, and reading a string allocates one too. A packet header can be read from a buffer but not written into one.

Let callers write a header into their own buffer, and make these field writes and string reads work without temporary arrays. Bytes on little-endian hosts must stay identical; on any host a char should store its low byte. Short buffers must still raise IndexOutOfRangeException on writes, though an oversized string may now fail before any of its text is stored.

Apart from the string one, the write helpers all follow one pattern: ask BitConverter.GetBytes for an array, then copy from that array into the caller's buffer one byte at a time. The caller already owns the destination and the offset already says where to write, so the intermediate array carries nothing the buffer could not receive directly. In a Unity game, where this class derives from MonoBehaviour, these small arrays become steady work for the garbage collector whenever messages are packed.

The string path costs more. Write for a string encodes the text into one array, then calls the integer Write for the prefix, which creates a second. Writing "ab" therefore makes two temporary arrays to place six bytes. ReadString does something similar in the other direction: it copies the body into tempBuffer and only then decodes it, although the UTF-8 decoder accepts an array with a start and a count.

The other gap is the header. TPkgHeader has a static Read, and MsgDecode uses it on received data, but nothing on the struct puts a header into a buffer. Saving arrays on the body fields while the header needs a separate conversion would leave the job half done, so I want both in the same piece of work. Encode in MsgDecode probably has its own way of turning the header into bytes; I leave that alone, and it can move over later.

Byte order is where a header writer can go wrong. The constructor and setters store integers in network order, which is why the getters swap them back. MsgDecode, on the other hand, compares Int_Cmd directly after calling Read, so a received header holds host-order numbers. The struct has no marker to tell the two states apart. I make the new header method write the stored values exactly as they stand, which is right for a header built to be sent, and I state in its summary that one obtained from Read needs its integers swapped first. Guessing, or swapping unconditionally, would break the sending case.

Take new TPkgHeader(32, 0, 0, 7, 0) as an example. The length field holds 13 in network order, so its native bytes are 00 00 00 0D, followed by two flag bytes, then 00 00 00 20, two zero code bytes, 00 00 00 07 and one zero byte. That is 17 bytes, which agrees with a length of 13 that leaves out its own four bytes. The method relies on Char_Flag having two elements; the shared flag array probably does, and a test should confirm it.

The header also has single-byte fields, and there the existing overloads hide a trap. There is no Write that takes a byte, so passing one picks the int overload through implicit conversion and stores four bytes. Adding a byte overload under the same name would silently change what such a call produces if one exists anywhere. I use a distinct name, WriteByte, so no existing call can bind differently after recompiling.

For integers I keep the native order that GetBytes gives, because callers do their own swapping. Shifting the value yields the same bytes as long as the order follows BitConverter.IsLittleEndian, so I spell out both branches. With 258 on a little-endian host the present code produces 02 01 00 00, and the new stores produce 02 01 00 00 as well. Always writing big-endian would look tidier for a network format, but it would undo the swap callers already apply.

The integer helper also has a documented failure mode: a buffer that is too short throws after the earlier bytes have been written. Storing one byte at a time through offset++ keeps that as it is, including where the offset ends up. I do not add a check up front there, since that would alter behaviour for no gain in allocation.

Floats need their bit pattern as an integer without going through an array. An unsafe cast would depend on the project permitting unsafe code, so I use a small private struct with both fields at offset zero. Its constructor has to assign both fields, and the order matters: Bits is cleared first and Value set last, otherwise the clear would wipe the float. Writing 1.0f then gives the integer 0x3F800000, which the integer helper stores as 00 00 80 3F on a little-endian host, the same as today.

Chars are simpler. The present loops stop at bt.Length - 1, so of the two bytes GetBytes returns only the first is stored. On a little-endian host that is the low byte, and casting to byte yields the same one: 'A' gives 41 both ways. On a big-endian host the first byte is the high one, so 'A' is stored as zero today. The cast always takes the low byte, which differs there and is the value a one-byte char field needs. I wrap it in unchecked so that a project-wide checked setting cannot turn a wide character into an overflow. The char array version calls the single-char one, so the rule lives in one place. A bool becomes a literal 1 or 0, which is what GetBytes returns for it.

For strings I take GetByteCount first, write it as the prefix, and let the encoder write straight into the buffer. That walks the text twice, but the prefix has to be in place before the body and its width is fixed, so counting first is the clear way to do it. Encoding the body first and filling in the prefix afterwards would save a pass, at the price of a less obvious failure path when the buffer is short.

That failure path needs care. Left alone, the encoder would raise ArgumentException when the destination is too small, whereas today's loop raises IndexOutOfRangeException. I check the remaining space after the prefix and throw the same type. The state left behind does differ: for "ab" and a five-byte buffer, the present code stores 61 at index 4 and then fails with the offset at 6, while the new code fails with the offset at 4 and index 4 untouched. A caller that sees the exception has no usable packet either way. Null and empty strings keep their zero prefix through the else branch.

In ReadString the bounds check already stands ahead of the copy, so decoding from buffer at offset for len bytes is safe once it passes. I advance the offset after decoding, and "ab" behind a prefix of 2 still moves it by 6 and returns "ab". The comment there speaks of throwing before anything is copied, which stops being accurate when nothing is copied, so I reword it to speak of decoding.

Tests should pin bytes as well as round trips, because a matching mistake on both sides would pass a round trip. I would compare each helper with the BitConverter output for 0, -1, 258 and int.MinValue, and for floats including a negative value and an infinity. Strings need empty, ASCII and multi-byte text, an exact fit, and a buffer one byte short that expects IndexOutOfRangeException. For the header, writing a constructed one at a non-zero offset should advance the offset by 17, and reading those bytes back should give the original command and flow numbers.

@@ -3,7 +3,9 @@
  * Every helper takes a shared offset by reference and moves it past what it read or wrote, so
  * consecutive calls walk the buffer field by field. TPkgHeader.Read uses those helpers to take its
  * fields in declaration order and converts the integers from network order. The integer helpers
- * use BitConverter's native order and leave any byte swapping to the caller.
+ * use the host's native order, as BitConverter does, and leave any byte swapping to the caller.
+ * The write helpers store bytes straight into the caller's buffer and ReadString decodes straight
+ * out of it, so none of them needs a temporary array.
  */
 using System;
 using System.Net;
@@ -52,6 +54,22 @@
         return result;
     }
     /// <summary>
+    /// Writes the fields in declaration order, 17 bytes with a two-element Char_Flag, and moves the
+    /// offset past them. The integers go out exactly as stored, so a header built by the constructor
+    /// and setters is written in network order. A header returned by Read holds host-order integers
+    /// and has to be swapped back before it is written.
+    /// </summary>
+    public void Write(byte[] buffer, ref int offset)
+    {
+        HelpNetUtilBase.Write(buffer, Int_Length, ref offset);
+        HelpNetUtilBase.Write(buffer, Char_Flag, ref offset);
+        HelpNetUtilBase.Write(buffer, Int_Cmd, ref offset);
+        HelpNetUtilBase.WriteByte(buffer, Byte_En_Code, ref offset);
+        HelpNetUtilBase.WriteByte(buffer, Byte_Com_Code, ref offset);
+        HelpNetUtilBase.Write(buffer, Int_Flow, ref offset);
+        HelpNetUtilBase.WriteByte(buffer, Byte_Extend_Len, ref offset);
+    }
+    /// <summary>
     /// These getters swap the stored value, so they return host-order numbers for fields that were
     /// stored in network order, as the constructor and setters store them.
     /// </summary>
@@ -78,6 +96,24 @@
 }
 public class HelpNetUtilBase : MonoBehaviour
 {
+    /// <summary>
+    /// Overlays a float and an int on the same four bytes, which gives the bit pattern of the float
+    /// without a temporary array.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+    private struct FloatBits
+    {
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        public float Value;
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        public int Bits;
+        public FloatBits(float _value)
+        {
+            // The fields share their bytes, so Value must be assigned last or Bits would clear it.
+            Bits = 0;
+            Value = _value;
+        }
+    }
 
     public static char[] ReadChars(byte[] buffer, ref  int offset)
     {
@@ -94,12 +130,8 @@
     {
         for (int i = 0; i < value.Length; i++)
         {
-            byte[] bt = BitConverter.GetBytes(value[i]);
-            // BitConverter yields two bytes per char, and the loop writes only the first of them.
-            // On a little-endian host that is the low byte, so each char takes one byte, which is
-            // the width ReadChars expects.
-            for (int j = 0; j < bt.Length - 1; j++)
-                buffer[offset++] = bt[j];
+            // Each char takes one byte, which is the width ReadChars expects.
+            HelpNetUtilBase.Write(buffer, value[i], ref offset);
         }
     }
     public static char ReadCahr(byte[] buffer, ref  int offset)
@@ -115,19 +147,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Counterpart of ReadByte. It is not an overload of Write because a byte passed to Write
+    /// converts to int and takes four bytes, and existing calls must keep that layout.
+    /// </summary>
+    public static void WriteByte(byte[] buffer, byte value, ref  int offset)
+    {
+        buffer[offset++] = value;
+    }
     public static void Write(byte[] buffer, char value, ref  int offset)
     {
-        byte[] bt = BitConverter.GetBytes(value);
-        for (int i = 0; i < bt.Length - 1; i++)
-            buffer[offset++] = bt[i];
+        // Only the low byte is stored, whatever the byte order of the host. The high byte of a
+        // wider character is dropped.
+        buffer[offset++] = unchecked((byte)value);
     }
     public static void Write(byte[] buffer, int value, ref  int offset)
     {
         // Writes four bytes in host order with no bounds check. A buffer that is too short throws
         // IndexOutOfRangeException after the earlier bytes are already written.
-        byte[] bt = BitConverter.GetBytes(value);
-        for (int i = 0; i < bt.Length; i++)
-            buffer[offset++] = bt[i];
+        if (BitConverter.IsLittleEndian)
+        {
+            buffer[offset++] = unchecked((byte)value);
+            buffer[offset++] = unchecked((byte)(value >> 8));
+            buffer[offset++] = unchecked((byte)(value >> 16));
+            buffer[offset++] = unchecked((byte)(value >> 24));
+        }
+        else
+        {
+            buffer[offset++] = unchecked((byte)(value >> 24));
+            buffer[offset++] = unchecked((byte)(value >> 16));
+            buffer[offset++] = unchecked((byte)(value >> 8));
+            buffer[offset++] = unchecked((byte)value);
+        }
     }
     public static int ReadInt32(byte[] buffer, ref  int offset)
     {
@@ -137,9 +188,10 @@
     }
     public static void Write(byte[] buffer, float value, ref  int offset)
     {
-        byte[] bt = BitConverter.GetBytes(value);
-        for (int i = 0; i < bt.Length; i++)
-            buffer[offset++] = bt[i];
+        // The bit pattern goes through the int helper, so it lands in the same native order that
+        // ReadFloat expects.
+        FloatBits bits = new FloatBits(value);
+        HelpNetUtilBase.Write(buffer, bits.Bits, ref offset);
     }
     public static float ReadFloat(byte[] buffer, ref  int offset)
     {
@@ -149,9 +201,7 @@
     }
     public static void Write(byte[] buffer, bool value, ref  int offset)
     {
-        byte[] bt = BitConverter.GetBytes(value);
-        for (int i = 0; i < bt.Length; i++)
-            buffer[offset++] = bt[i];
+        buffer[offset++] = value ? (byte)1 : (byte)0;
     }
     public static bool ReadBoolean(byte[] buffer, ref  int offset)
     {
@@ -167,10 +217,14 @@
         // both write a prefix of 0, so ReadString returns either one as an empty string.
         if (string.IsNullOrEmpty(value) == false)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(value);
-            HelpNetUtilBase.Write(buffer, bytes.Length, ref offset);
-            for (int i = 0; i < bytes.Length; i++)
-                buffer[offset++] = bytes[i];
+            int count = Encoding.UTF8.GetByteCount(value);
+            HelpNetUtilBase.Write(buffer, count, ref offset);
+            // The encoder would report a short buffer as an ArgumentException. Checking here keeps
+            // the exception type the other write helpers throw. The prefix is already written at
+            // this point, but none of the text is.
+            if (count > buffer.Length - offset)
+                throw new IndexOutOfRangeException("String length exceeds the remaining buffer.");
+            offset += Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, offset);
         }
         else
         {
@@ -183,15 +237,13 @@
         string result = string.Empty;
         // Example: "ab" is stored as prefix 2 plus two bytes, so reading it moves the offset by 6.
         // A zero or negative prefix skips this block and returns empty, with the offset past the
-        // prefix only. A prefix larger than the remaining bytes throws before anything is copied.
+        // prefix only. A prefix larger than the remaining bytes throws before anything is decoded.
         if (len > 0)
         {
             if (offset < 0 || offset > buffer.Length || len > buffer.Length - offset)
                 throw new ArgumentException("String length exceeds the remaining buffer.");
-            byte[] tempBuffer = new byte[len];
-            Buffer.BlockCopy(buffer, offset, tempBuffer, 0, len);
+            result = Encoding.UTF8.GetString(buffer, offset, len);
             offset += len;
-            result = Encoding.UTF8.GetString(tempBuffer);
         }
         return result;
     }
